A launch action can carry only its two identifiers and a display name. The name is what lists show, so it has to stay short, and there is nowhere to put a longer explanation of what the action does, for example as a tooltip or hint next to a list entry. Actions should be able to carry an optional description. Existing code that creates actions with just the id, handler id and name must keep working unchanged. Instances serialized before this change must still load, with no description. An empty description should count as no description.

Today the class is a small immutable value holder. One constructor takes `actionId`, `handlerId` and `displayName`. It rejects `Guid.Empty` for either id and a null or empty name with `ArgumentException`, then stores the three values in private fields that are exposed through read-only properties. `ToString` returns the display name, which the code comments describe as the text shown for the action in lists. Nothing else describes an action, so any richer text a UI wants to show has to come from somewhere else, or be crammed into the display name and then show up in every list.

The missing piece is an optional description that belongs to the action itself. The least disruptive shape is a second constructor with an extra `description` parameter, plus a `Description` property. The existing three-argument constructor stays with the same signature and chains to the new one, passing null. That keeps every current call site compiling and behaving as before. The test code creates actions with three arguments and expects `ArgumentException` for an empty handler id, and both keep working: the chained call runs exactly the same checks in the same order. I prefer chaining over copying the validation into two constructors, so the id and name rules live in one place.

I considered an optional parameter with a default value on the existing constructor instead. That changes the constructor's signature for already-compiled callers, and a separate overload avoids that. I also considered a settable property, but the fields are documented as assigned only at construction so that an instance never changes, and a setter would break that promise. The description therefore goes through the constructor like everything else. The field comment has to say "constructors" now that there are two.

The class is marked `[Serializable]`, so a new field matters for data that may already be stored. With the runtime serializer, a new field missing from an old stream makes deserialization fail unless the field is marked optional. I mark `description` with `[OptionalField]`, which needs `System.Runtime.Serialization` imported. Old streams then deserialize with `description` left null, which already means "no description", so no deserialization callback is needed. New instances serialize the extra field, and that is the expected cost of the feature.

For the description itself, null is allowed and means there is none. An empty string carries no text either. If it were stored as is, every consumer would have to check for both null and empty before deciding whether to show a hint. I normalize empty to null at construction so there is a single "absent" value. I do not trim whitespace or reject whitespace-only text. That would be a policy decision beyond what is needed, and the display name rule does not do it either.

`ToString` stays as it is. It keeps returning only the display name, because lists rely on it being short, and appending the description would change what those lists show. The `Description` property is the only new way to reach the text.

Some examples. With `new LaunchActionInfo(g1, g2, "Открыть")` the current code gives an object whose `ToString` is "Открыть" and which has no description concept at all. Under the new code the same call gives the same `ActionId`, `HandlerId`, `DisplayName` and `ToString`, and `Description` is null. With `new LaunchActionInfo(g1, g2, "Открыть", "Открывает файл во встроенном редакторе")`, `DisplayName` and `ToString` are both "Открыть" and `Description` returns the longer sentence. With an empty string as the fourth argument, `Description` is null. With `Guid.Empty` as the handler id, either constructor throws `ArgumentException` before any field is assigned, exactly as today.

Tests should cover four things. The three-argument constructor yields a null `Description`. The four-argument constructor returns the given text from `Description` while `ToString` still returns only the display name. An empty description comes back as null. The existing `ArgumentException` cases fire through the four-argument constructor too, for an empty action id, an empty handler id and an empty display name. A round trip through the serializer that preserves the description would also be worth pinning down, if the test project already serializes these objects somewhere.

Nothing outside this class has to change for the feature to be usable. Callers that want descriptions opt in by using the new constructor, and code that shows lists can read `Description` when it wants a hint. Anything that builds actions from stored configuration would probably need its own follow-up to supply descriptions, but that is separate from making the type able to carry one.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Ixdador.Tools
 {
@@ -9,12 +10,19 @@
     public sealed class LaunchActionInfo
     {
         /// <summary>
-        /// These fields are assigned only in the constructor, so an instance does not change after
+        /// These fields are assigned only in the constructors, so an instance does not change after
         /// creation.
         /// </summary>
         private Guid actionId;
         private Guid handlerId;
         private string displayName;
+
+        /// <summary>
+        /// Optional; instances serialized before this field existed deserialize with null here,
+        /// which means the action has no description.
+        /// </summary>
+        [OptionalField]
+        private string description;
 
         /// <summary>
         /// Создает новый экземпляр класса.
@@ -23,6 +31,18 @@
         /// <param name="handlerId">Идентификатор обработчика действия.</param>
         /// <param name="displayName">Отображаемое имя действия.</param>
         public LaunchActionInfo(Guid actionId, Guid handlerId, string displayName)
+            : this(actionId, handlerId, displayName, null)
+        {
+        }
+
+        /// <summary>
+        /// Создает новый экземпляр класса с описанием действия.
+        /// </summary>
+        /// <param name="actionId">Идентификатор действия.</param>
+        /// <param name="handlerId">Идентификатор обработчика действия.</param>
+        /// <param name="displayName">Отображаемое имя действия.</param>
+        /// <param name="description">Описание действия или null, если описания нет.</param>
+        public LaunchActionInfo(Guid actionId, Guid handlerId, string displayName, string description)
         {
             // Guid.Empty is rejected for both ids, so neither an action nor a handler is ever
             // identified by the empty Guid.
@@ -45,6 +65,10 @@
             this.actionId = actionId;
             this.handlerId = handlerId;
             this.displayName = displayName;
+
+            // An empty description carries no text, so it is stored as null and callers only
+            // have to check for one "no description" value.
+            this.description = string.IsNullOrEmpty(description) ? null : description;
         }
 
         /// <summary>
@@ -72,6 +96,14 @@
         }
 
         /// <summary>
+        /// Описание действия, например для всплывающей подсказки, или null, если описания нет.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+        }
+
+        /// <summary>
         /// Получает строковое представление действия.
         /// </summary>
         /// <returns>Строковое представление действия, значением которого является отображаемое имя действия.</returns>
